An update is not all-or-nothing today. The database scripts are committed before any file is copied into the live directory. If that copy then fails, for example because the disk fills up halfway, the client is left with a new database and a half-updated site. Nothing is put back, even though a full copy of the site was taken during preparation.

A failed update should leave the client as it was: the database changes undone and the live directory restored from that copy. The original error must still reach the caller.

A failing script should also be rolled back and its connection closed, rather than left open.

Today `WykonajAktualizacje` does two things in sequence. It calls `WykonajSkrypty(true)`, which opens a connection, runs every top-level `.sql` file from the staging directory in one transaction, commits and closes. Then it overlays `Nowa` onto `Klient.Katalog` with `KopiujKatalog`. The comment there names the one guarantee this gives: a failing script throws before the live directory is touched. The opposite case has no guarantee. By the time the files are copied the transaction is already committed. If `KopiujKatalog` throws partway through its recursive walk, some files in `Katalog` are new, some are old, and the schema is already new. Nothing undoes either side.

There is a second, smaller weakness in `WykonajSkrypty`. When `ExecuteNonQuery` throws, the method neither calls `Rollback` nor `Close`. The connection is only abandoned. PostgreSQL will abort the transaction when the session dies, so nothing is committed, but the connection lingers until collection and the rollback is never logged.

The program already holds what it needs to undo a failed file copy. `PrzygotowanieProcessDokoncz` copies `Katalog` to `Katalog + ".kopia"`, and `DokonczProcess` deletes that copy only at the very end. So during the update step the backup should probably still be on disk.

My plan is to keep the transaction open across the file copy and commit only once `Katalog` holds the new files. If the copy throws, I roll back the transaction and restore `Katalog` from the backup. If the commit itself throws, the database is already unchanged, so I only restore the files. In every case the original exception is rethrown with `throw;`, so the caller sees the same exception type it sees today.

To make this possible, `WykonajSkrypty` splits in two. `UruchomSkrypty` opens the connection, begins the transaction and runs the scripts, then hands back the transaction still open. If a script fails, it finishes that transaction as a rollback and rethrows. `ZakonczSkrypty` commits or rolls back and closes the connection in a `finally`. It keeps the existing "Zatwierdzono"/"Wycofano" log line. I take the connection from the transaction before committing, because Npgsql clears `Transaction.Connection` once the transaction is finished. `WykonajSkrypty(bool)` remains as the composition of the two, so `SymulacjaProcess` behaves exactly as before: it runs everything, then rolls back, now with the connection reliably closed.

I considered an alternative: leave the scripts committed and only restore the files when the copy fails. That would mean old files running against a new schema, which is the inconsistency I want to remove. I also considered copying the files first and running the scripts afterwards. That breaks the guarantee the existing comment promises, because a bad script would then fire after `Katalog` had already changed. Holding the transaction open keeps both guarantees. The cost is that the transaction stays open for the length of the file copy, which seems acceptable for a one-off update.

Restoring needs more than `KopiujKatalog(kopia, Katalog)`. By design that helper keeps target files that have no counterpart in the source. Any file that the failed copy had already added from `Nowa` would survive the restore. So restoring first overlays the backup and then walks `Katalog`. It deletes every file whose name does not exist at the same relative path in the backup, and every directory that has no counterpart there. Directories that do exist on both sides are walked recursively.

The backup path is now used in three places, so it becomes a `Kopia` property next to `Nowa`. `PrzygotowanieProcessDokoncz` and `DokonczProcess` use it too; the path string itself stays the same.

Edge cases. If the backup directory does not exist, for instance because preparation was skipped, restoring is impossible. In that case I log an error and return, and the original exception still propagates. If the restore itself throws, I log that failure and swallow it inside the restore, so it does not mask the exception that actually caused the failure. A locked file is the weak spot. If a file in use blocked the copy from `Nowa`, the same file will probably block the restore as well. `KopiujKatalog` stops at the first failure, so the rest of the backup is not copied back. The error is logged, and the `.kopia` directory stays for a manual restore, since the caller probably does not reach `DokonczProcess` after an exception. There is also a data caveat. Anything written into `Katalog` after the backup was taken, such as uploaded content, is deleted by the restore. Restoring to exactly the backed-up state is the point here, but it is worth knowing. Finally, if the rollback inside the failure path throws, for example because the connection dropped, that exception replaces the copy error. The database then holds no committed changes anyway.

Here is a worked example. Take `Katalog` = C:\strona with files index.html and bin\a.dll, and a package holding 1.sql, 2.sql, index.html, bin\a.dll and bin\b.dll. Suppose the disk fills while bin\b.dll is being written. Currently 1.sql and 2.sql are already committed. C:\strona has a new index.html, a new bin\a.dll and a partial or missing bin\b.dll, and the exception propagates. With the new lines, both scripts run and the copy throws at bin\b.dll. The transaction is rolled back and the old index.html and bin\a.dll are copied back from C:\strona.kopia. Any bin\b.dll is deleted because the backup has none, and the same exception propagates. The database and directory are as they were before the step.

A second example is the success path. With the same package and enough disk, the order is: both scripts run, the files are copied, then the commit happens. The end state matches today's, and the log shows "Skopiowano" before "Zatwierdzono" instead of after.

Tests should pin down several behaviours. A throwing copy must leave no committed rows, and `Katalog` must equal the backup, with no extra files and no extra directories. A failing script must leave `Katalog` untouched and the connection closed. A missing backup must still let the original exception surface. The simulation must still commit nothing.

@@ -21,6 +21,11 @@
         /// </summary>
         private static string Nowa { get { return Klient.Katalog + ".nowa"; } }
 
+        /// <summary>
+        /// Backup of the live directory taken before the update, e.g. C:\strona.kopia.
+        /// </summary>
+        private static string Kopia { get { return Klient.Katalog + ".kopia"; } }
+
         public static void WykonajPrzygotowanieDoAktualizacji(string[] args)
         {
             KopiujKatalog(Klient.Pakiet, Nowa);
@@ -28,7 +33,7 @@
 
         public static void PrzygotowanieProcessDokoncz()
         {
-            KopiujKatalog(Klient.Katalog, Klient.Katalog + ".kopia");
+            KopiujKatalog(Klient.Katalog, Kopia);
         }
 
         public static void SymulacjaProcess()
@@ -47,16 +52,38 @@
 
         public static void WykonajAktualizacje()
         {
-            // Scripts run and commit before files are copied, so a failing script throws before
-            // Katalog changes.
-            WykonajSkrypty(true);
-            KopiujKatalog(Nowa, Klient.Katalog);
+            // Scripts run before files are copied, so a failing script is rolled back and throws
+            // before Katalog changes. The transaction stays open until the files are in place; if
+            // the copy or the commit fails, the database is left as it was and Katalog is restored
+            // from Kopia.
+            var transakcja = UruchomSkrypty();
+            try
+            {
+                KopiujKatalog(Nowa, Klient.Katalog);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Kopiowanie " + Nowa + " do " + Klient.Katalog + " nie powiodlo sie", ex);
+                ZakonczSkrypty(transakcja, false);
+                PrzywrocKatalog();
+                throw;
+            }
+            try
+            {
+                ZakonczSkrypty(transakcja, true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Zatwierdzenie " + Nowa + "/*.sql nie powiodlo sie", ex);
+                PrzywrocKatalog();
+                throw;
+            }
         }
 
         public static void DokonczProcess()
         {
             Kasuj(Nowa);
-            Kasuj(Klient.Katalog + ".kopia");
+            Kasuj(Kopia);
         }
 
         public static void WykonajAktualizacjeAktualizatora()
@@ -75,15 +102,41 @@
 
         private static void WykonajSkrypty(bool zatwierdz)
         {
+            // Rollback lets the simulation run every script without changing the database.
+            ZakonczSkrypty(UruchomSkrypty(), zatwierdz);
+        }
+
+        private static NpgsqlTransaction UruchomSkrypty()
+        {
             var polaczenie = new NpgsqlConnection(ConnectionString + ";Password=" + Haslo);
             polaczenie.Open();
             var transakcja = polaczenie.BeginTransaction();
-            // Only top-level .sql files run, in name order, so 10.sql runs before 2.sql.
-            foreach (string skrypt in Directory.GetFiles(Nowa, "*.sql").OrderBy(s => s))
-                new NpgsqlCommand(File.ReadAllText(skrypt), polaczenie, transakcja).ExecuteNonQuery();
-            // Rollback lets the simulation run every script without changing the database.
-            if (zatwierdz) transakcja.Commit(); else transakcja.Rollback();
-            polaczenie.Close();
+            try
+            {
+                // Only top-level .sql files run, in name order, so 10.sql runs before 2.sql.
+                foreach (string skrypt in Directory.GetFiles(Nowa, "*.sql").OrderBy(s => s))
+                    new NpgsqlCommand(File.ReadAllText(skrypt), polaczenie, transakcja).ExecuteNonQuery();
+            }
+            catch
+            {
+                ZakonczSkrypty(transakcja, false);
+                throw;
+            }
+            return transakcja;
+        }
+
+        private static void ZakonczSkrypty(NpgsqlTransaction transakcja, bool zatwierdz)
+        {
+            // Connection is taken first because a finished transaction no longer holds it.
+            var polaczenie = transakcja.Connection;
+            try
+            {
+                if (zatwierdz) transakcja.Commit(); else transakcja.Rollback();
+            }
+            finally
+            {
+                polaczenie.Close();
+            }
             logger.Info((zatwierdz ? "Zatwierdzono " : "Wycofano ") + Nowa + "/*.sql");
         }
 
@@ -106,5 +159,41 @@
                 KopiujKatalog(katalog, Path.Combine(cel, Path.GetFileName(katalog)));
             logger.Info("Skopiowano " + zrodlo + " do " + cel);
         }
+
+        private static void PrzywrocKatalog()
+        {
+            // Failures are only logged so the exception that caused the restore is the one rethrown.
+            if (!Directory.Exists(Kopia))
+            {
+                logger.Error("Brak " + Kopia + ", nie mozna przywrocic " + Klient.Katalog);
+                return;
+            }
+            try
+            {
+                KopiujKatalog(Kopia, Klient.Katalog);
+                UsunNadmiarowe(Kopia, Klient.Katalog);
+                logger.Info("Przywrocono " + Klient.Katalog + " z " + Kopia);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Przywracanie " + Klient.Katalog + " z " + Kopia + " nie powiodlo sie", ex);
+            }
+        }
+
+        private static void UsunNadmiarowe(string wzor, string cel)
+        {
+            // Removes what the interrupted copy added, so cel ends up matching wzor exactly.
+            foreach (string plik in Directory.GetFiles(cel))
+                if (!File.Exists(Path.Combine(wzor, Path.GetFileName(plik))))
+                    File.Delete(plik);
+            foreach (string katalog in Directory.GetDirectories(cel))
+            {
+                string odpowiednik = Path.Combine(wzor, Path.GetFileName(katalog));
+                if (Directory.Exists(odpowiednik))
+                    UsunNadmiarowe(odpowiednik, katalog);
+                else
+                    Directory.Delete(katalog, true);
+            }
+        }
     }
 }
